The power sensor page has four sensor rows for each channel, but a stored instrument can carry more sensors on a channel than that. When it does, the extra ones are left out without any sign, and the user takes the four rows for the whole list.

The heading of the affected channel's sensor group should say how many stored sensors have no row, and identify each by device name and asset number. A channel with four or fewer stored sensors keeps today's heading, and the rows themselves are filled as they are now.

The constructor limits each sensor group to half of _maxSensors, which is 8 / 2, so four rows per channel. PopulateControls has no matching limit. It walks every entry in SelectedDevice.AuxiliaryDevices and adds a name and an asset number to the dictionary for each one, whatever the count. The two numbers never meet anywhere, so nothing notices when a channel has more sensors than rows.

Take five stored sensors whose ChannelOrGroup is "1". Keys start at 1 and each sensor uses two, so the first four take keys 1 to 8 and the fifth takes 9 and 10. Group A receives all ten entries but is told to show four items. The heading is set once in the constructor to the plain translated text, so it reads the same for five sensors as for two. The fifth sensor is in the data and absent from the page.

That matters because this page is where someone checks and changes the configuration. Saving probably takes its sensor data from what the rows hold, so a sensor without a row may also fall out of the stored configuration; that still has to be checked against the group control. Either way, the user should learn about the extra sensor before acting on the page, and the moment the groups are populated is the earliest point at which the count is known.

The most direct remedy would be to raise MaxItemsToShow, but the comment beside it says a dual channel unit can only have four sensors available per channel, so more rows would offer a setup the instrument does not support. Moving the surplus into free rows of the other channel would misstate which channel a sensor belongs to. A message box would interrupt every opening of such an instrument and need a new translated sentence. The heading is already set from this class and sits right above the rows concerned, so I put the information there.

I collect a short description of each sensor per channel during the existing loop, then build each heading from its list. With up to four entries the result is exactly the translated text used today. Beyond that, the heading gains a suffix with a plus sign, the surplus count and the descriptions. If the fifth sensor on channel "1" is named "Sensor E" with asset number "1005", group A reads as its usual heading followed by "(+1: Sensor E 1005)". Six sensors on the other channel give "+2" and two descriptions separated by a comma. The suffix contains no words of its own, so it needs no translation.

The row limit is now needed both for MaxItemsToShow and for deciding which sensors are surplus. If those were separate expressions they could drift apart, and the heading would then name the wrong sensors. I therefore give the limit one constant, derived from _maxSensors, and use it in both places. The dictionary keeps every entry under the same keys as before, and group B still starts at START_KEY_GROUP_B_SENSORS, so the rows get the same data.

Some details need care. The description joins name and asset number and trims the result, so a sensor with a missing asset number shows just its name and causes no exception. The heading is built afresh from the translated text each time the controls are populated, so a second pass cannot pile one suffix on another, and an instrument without surplus returns to the plain text. When SelectedDevice is null, the constructor's heading stands. The surplus is judged by stored order, which assumes that the group fills its rows in ascending key order; the incrementing keys suggest that it does.

A test should pin the boundary: four sensors on a channel leave the heading untouched, and five add the suffix with a count of one and the fifth sensor's name and asset number. It should also load five sensors on one channel and two on the other, and confirm that only the first heading changes. A last case should populate twice and expect a single suffix.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int START_KEY_GROUP_B_SENSORS = 0x64;
         const int _maxSensors = 0x8; // the num sensors per channel - a dual channel is 8, a single channel is only maximum 4
+        /// <summary>
+        /// Sensor rows shown for one channel. Stored sensors beyond this number have no row and are
+        /// named in the group heading instead.
+        /// </summary>
+        private const int SENSOR_ROWS_PER_CHANNEL = _maxSensors / 2;
         #endregion
 
         #region Public Interface
@@ -35,8 +40,8 @@
             this.powerSensorsGroupA.GroupLabel = L.Instance.__("M_CE_SC_POWER_SENSOR");
             this.powerSensorsGroupB.GroupLabel = L.Instance.__("M_CE_SC_POWER_SENSOR");
             // Each group shows half of _maxSensors, so 8 / 2 gives four sensor rows per channel.
-            this.powerSensorsGroupA.MaxItemsToShow = _maxSensors / 2; // dual channel only can have 4 sensors available per channel
-            this.powerSensorsGroupB.MaxItemsToShow = _maxSensors / 2; // dual channel only can have 4 sensors available per channel
+            this.powerSensorsGroupA.MaxItemsToShow = SENSOR_ROWS_PER_CHANNEL; // dual channel only can have 4 sensors available per channel
+            this.powerSensorsGroupB.MaxItemsToShow = SENSOR_ROWS_PER_CHANNEL; // dual channel only can have 4 sensors available per channel
 
             this.interfacesControl.InterfaceChanged += this.InterfacesControl_InterfaceChanged;
         }
@@ -151,10 +156,15 @@
                 // keys 1 and 2, the second takes 3 and 4, and so on.
                 int auxKeyA = 1;
                 int auxKeyB = START_KEY_GROUP_B_SENSORS;
+                // Name and asset number of every stored sensor per channel, for the group headings.
+                List<string> sensorsA = new List<string>();
+                List<string> sensorsB = new List<string>();
                 // A sensor whose ChannelOrGroup is anything other than "1" goes to channel B, and
                 // that includes every value besides "1", not only "2".
                 foreach (AuxDevice device in SelectedDevice.AuxiliaryDevices)
                 {
+                    string description = (DeviceHelper.DeviceName(device.DeviceCode) + " " + device.AssetNumber).Trim();
+
                     // Programmers note: the grouped controls are saved as a pair of INCREMENTING keys and VALUES, so we need to keep track of a key of counting in incrementing pairs as START and START+1. This allows us to determine if its a name or an asset ID as we iterate through the control's items
                     // Only populate channel A or B info only if populating CHANNEL A values, which have a 1 for the channel value. Show the A sensors in the 'A' group box and B sensors in the 'B' group box
                     if (device.ChannelOrGroup.Equals("1", StringComparison.OrdinalIgnoreCase))
@@ -163,11 +173,13 @@
                         // key, Dictionary.Add would throw.
                         dataSource.Add(auxKeyA++, DeviceHelper.DeviceName(device.DeviceCode));
                         dataSource.Add(auxKeyA++, device.AssetNumber);
+                        sensorsA.Add(description);
                     }
                     else
                     {
                         dataSource.Add(auxKeyB++, DeviceHelper.DeviceName(device.DeviceCode));
                         dataSource.Add(auxKeyB++, device.AssetNumber);
+                        sensorsB.Add(description);
                     }
                 }
 
@@ -177,7 +189,30 @@
                 this.powerSensorsGroupA.AssetData = dataSource;
                 this.powerSensorsGroupB.AssetDataStartKey = START_KEY_GROUP_B_SENSORS;
                 this.powerSensorsGroupB.AssetData = dataSource;
-            }
+
+                this.powerSensorsGroupA.GroupLabel = GetSensorGroupLabel(sensorsA);
+                this.powerSensorsGroupB.GroupLabel = GetSensorGroupLabel(sensorsB);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading of a power sensor group. Stored sensors that have no row are counted
+        /// and named behind the normal heading.
+        /// </summary>
+        /// <param name="sensors">Descriptions of the channel's stored sensors, in row order.</param>
+        /// <returns>The heading to show above the group.</returns>
+        private string GetSensorGroupLabel(List<string> sensors)
+        {
+            string label = L.Instance.__("M_CE_SC_POWER_SENSOR");
+            int hiddenCount = sensors.Count - SENSOR_ROWS_PER_CHANNEL;
+
+            if (hiddenCount <= 0)
+            {
+                return label;
+            }
+
+            List<string> hiddenSensors = sensors.GetRange(SENSOR_ROWS_PER_CHANNEL, hiddenCount);
+            return string.Format("{0} (+{1}: {2})", label, hiddenCount, string.Join(", ", hiddenSensors));
         }
 
         /// <summary>
